Implicit pick-up steps read the same whether an item lies in the open or sits inside a container, so players get no hint that they must look inside something. Contained items should get a description and clue that say so; wording for all other items must stay unchanged.

Every implicit step currently gets the same two sentences. Description is always "Pick up the {displayName}." and Clue is always "The {displayName} might come in handy.", whatever the item's situation. For something lying on a table that is enough. For something shut in a drawer, the clue only tells the player that the item is useful, which is not what they are stuck on. What they lack is that the item is out of sight and has to be taken out of something first.

The information needed is already at hand: insideContainer is in scope where the step is built, so the texts can depend on it without a second look at the element. I want the choice of wording in two small helpers next to UniqueName, because two conditionals with interpolated strings inside the AIStep initializer would make it hard to scan. Naming the actual container would be a richer hint, but it would mean resolving the mounting to an element and finding a readable name for it, with a fallback when there is none. A neutral "its container" and "inside something" are correct for any contained item, and the clue also avoids giving away the exact spot.

Take a display name of "old key". Today it yields "Pick up the old key." and "The old key might come in handy." in both situations. With the change, an old key outside any container still yields exactly those texts, while one inside a drawer yields "Take the old key out of its container." and "The old key might be tucked away inside something." The wording does not claim that the container is closed or locked, since the flag says nothing about that.

Only the two texts differ. The step keeps its Name, and Verb is still a PickUpVerb targeting the item, so anything keyed on those is unaffected. Whether other code compares the Description or Clue text literally still has to be checked, though it is unlikely for prose like this. A test should pin both strings for a contained item and both for an uncontained one, and assert that the verb and target are the same in each case.

@@ -48,8 +48,8 @@
                 var step = new AIStep
                 {
                     Name = name,
-                    Description = $"Pick up the {displayName}.",
-                    Clue = $"The {displayName} might come in handy.",
+                    Description = DescribePickUp(displayName, insideContainer),
+                    Clue = HintAtPickUp(displayName, insideContainer),
                     Verb = new PickUpVerb { Target = item },
                     RequiresSteps = new List<string>(),
                     Events = new List<AIGameEvent>(),
@@ -65,6 +65,22 @@
             return Task.FromResult(implicitStepsByItem);
         }
 
+        /// <summary>An item in a container has to be taken out, so the description says so.</summary>
+        private static string DescribePickUp(string displayName, bool insideContainer)
+        {
+            return insideContainer
+                ? $"Take the {displayName} out of its container."
+                : $"Pick up the {displayName}.";
+        }
+
+        /// <summary>Hints that a contained item is out of sight, without naming the container.</summary>
+        private static string HintAtPickUp(string displayName, bool insideContainer)
+        {
+            return insideContainer
+                ? $"The {displayName} might be tucked away inside something."
+                : $"The {displayName} might come in handy.";
+        }
+
         private static string UniqueName(string baseName, HashSet<string> usedNames)
         {
             string name = baseName;
